An operation type whose name matches none of the built-in ones reports its type name as Other, and so does a type that is really named Other. Code that reads only that value cannot tell a custom or mistyped name from a deliberate choice.

We want an operation type to say whether its name is one of the built-in ones. The same question should be answerable for a plain string, so that a name can be checked before it is assigned. A type with no name yet counts as not built in. Existing type name results must stay as they are.

TypeName starts from OperationTypeName.Other and replaces it only if Enum.IsDefined finds a member whose name equals Name. The fallback is therefore also a legitimate member, and two different situations come out as one value. A caller that gets Other back has no means of learning from TypeName which of the two it is looking at.

Two inputs show it. With Name "Other", IsDefined is true, the parse runs and TypeName is Other. With Name "other", the match fails because case counts, the starting value survives and TypeName is again Other. After the change both results are the same as before, but IsStandardType gives true for the first and false for the second, which is the missing piece of information.

I considered giving unmatched names their own result from TypeName, either a new enum member or an exception. Either would change what existing callers receive, and probably some of them branch on Other as the catch-all. The enum is also defined elsewhere and may be tied to stored values. A separate yes-or-no answer beside TypeName leaves all of that alone, and callers that do not care never notice it.

The test itself belongs in one place. If the new property repeated the IsDefined call, the two could drift apart, for instance if someone later relaxed the case rule in only one of them. So I put the check in a static method, IsStandardName, and let both TypeName and IsStandardType go through it. Being static and public, it also serves code that holds only a string, such as an entry form that wants to check a name before it creates or renames a type.

IsDefined remains the right primitive. For a string it compares member names exactly, whereas Enum.Parse is more generous: it trims surrounding blanks and accepts numeric text. Trying a parse and seeing whether it succeeds would therefore call "1" or "Other " built in, while TypeName treats both as unmatched today. Keeping IsDefined in front of the parse means the flag and TypeName always agree on what counts as a match.

Null needs some care. Enum.IsDefined throws ArgumentNullException for a null value, so TypeName throws on an entity whose Name is not set yet. I keep that, because the request is not to alter existing results, and IsStandardName therefore passes the same exception on. The instance property is different: it is new, it is likely to be read on freshly created objects, and a type without a name is plainly not a built-in one. It checks _name first and returns false. An empty string needs no special case, since no enum member has an empty name.

Nothing is stored for this. The answer is worked out from _name on each read, so it follows a rename at once and the class gains no field, which matters because the comment-documented type is an entity that probably gets serialized. The property has no setter either, so it offers nothing to assign that could contradict the name. Operation types are held by work centers and handed on to production order operations, and those uses do not touch any of this. One thing still to be checked is whether some screen builds its columns from all public properties, since it would then show an extra one.

A test should pin down the pair that motivates the work: "Other" and "other" both give Other from TypeName, with true and false from IsStandardType. It should also cover "1" and "Other " as not built in, a new entity with no name giving false from the property, and IsStandardName and TypeName both throwing ArgumentNullException for null. A last case should change Name on one instance from "Other" to an unmatched text and see the flag turn false. The header comment and the summary on TypeName should mention the distinction, because the summary is where a reader meets the ambiguous Other.

@@ -4,6 +4,8 @@
  * identity is the Name: Equals, Compare and GetHashCode all use it. CommonName shows the
  * description, or the name in brackets when the description is empty. It feeds ToString and
  * MapDesc, and the three Map properties expose the type as a feature mapping destination.
+ * TypeName maps the Name to the OperationTypeName enum and falls back to Other; IsStandardType
+ * and IsStandardName tell a name that is a member of that enum from one that only fell back.
  */
 using System;
 
@@ -29,6 +31,17 @@
         /// is used as is.
         /// </summary>
         public string CommonName { get { return String.IsNullOrEmpty(_description) ? "["+_name+"]" : _description; } }
+        /// <summary>
+        /// True when Name is the name of an OperationTypeName member, "Other" included. False for
+        /// any other name, for which TypeName also gives Other, and false while Name is null.
+        /// </summary>
+        public bool IsStandardType
+        {
+            get
+            {
+                return _name != null && IsStandardName(_name);
+            }
+        }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public string ConsumeTransactionType { get { return _consumeTransactionType; } set { _consumeTransactionType = value; } }
         public string ProduceTransactionType { get { return _produceTransactionType; } set { _produceTransactionType = value; } }
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Returns the OperationTypeName member whose name equals Name exactly, case included, and
-        /// Other for any name that matches none.
+        /// Other for any name that matches none. Use IsStandardType to tell a type that is really
+        /// named "Other" from one whose name matches no member.
         /// </summary>
         public Entities.Admin.ApplicationEnums.OperationTypeName TypeName
         {
@@ -56,7 +70,7 @@
             {
                 Evmelia.ObroBex.Entities.Admin.ApplicationEnums.OperationTypeName name =
                     Evmelia.ObroBex.Entities.Admin.ApplicationEnums.OperationTypeName.Other;
-                if (Enum.IsDefined(typeof(Evmelia.ObroBex.Entities.Admin.ApplicationEnums.OperationTypeName), Name))
+                if (IsStandardName(Name))
                 {
                     name = (Evmelia.ObroBex.Entities.Admin.ApplicationEnums.OperationTypeName)Enum.Parse(typeof(Evmelia.ObroBex.Entities.Admin.ApplicationEnums.OperationTypeName), Name);
                 }
@@ -71,6 +85,17 @@
         {
             if (_workCenters != null)
                 _workCenters.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is the name of an OperationTypeName member, so that a name
+        /// can be checked before it is assigned. The match is exact, case included; numeric text
+        /// and names with surrounding blanks do not match. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool IsStandardName(string name)
+        {
+            return Enum.IsDefined(typeof(Evmelia.ObroBex.Entities.Admin.ApplicationEnums.OperationTypeName), name);
         }
 
         #region Overrides
